Hunters can throw grenades without limit. Each call to throw starts another delayed throw and spawns another grenade, so grenades can be spammed freely. Designers should be able to give a hunter a fixed number of grenades per spawn, with throws refused once the supply runs out. The HUD also needs a way to read how many grenades are left. Existing prefabs must keep the unlimited behaviour.

Today `ThrowGrenade` checks only `hunterVisuals.View.IsHandsBusy`. If the hands are free, it starts the `GrenadeThrowing` coroutine and sends the throw animation, either by RPC or directly when offline. Nothing counts the throws. The only tuning in the grenade section is `throwGrenadeSpeed`, `upwardGrenadeForce` and `throwGrenadeDelay`, so a hunter carries an endless supply. Whether that suits a match is a design decision the component gives no handle for.

I want a serialized `grenadeCount` next to the other grenade settings, and a private `grenadesLeft` that is filled from it in `Awake`. The default of 0, and any value below it, means unlimited. That default matters. The example prefab setup configures only `weaponItems`, `weaponsContainer` and `hitLayer`, and existing scenes will pick up the field initializer. A nonzero default would quietly cap every hunter already built. I also add a read-only `GrenadesLeft` property so a HUD can show the count. It returns -1 for an unlimited supply, because 0 would look like an empty pouch.

The check and the decrement belong in `ThrowGrenade`, after the busy-hands check and before the coroutine starts. I decrement there rather than inside `GrenadeThrowing` after the delay. Otherwise two presses inside `throwGrenadeDelay` would both pass the check before either one decremented, and the hunter could throw one more grenade than it holds. Refusing early also means no animation RPC goes out for a throw that will never happen. The count lives only on the client that calls `ThrowGrenade`. `HunterControl` drives that call on the owner, and the spawn already runs only on the caller, so the count does not need to be serialized in `SerializeState`. `Awake` sets `grenadesLeft` on every client, but only the owner's copy matters.

Two examples. With `grenadeCount` at 2, the first and second calls each start a throw and leave `grenadesLeft` at 1 and then 0. The third call returns at once: no coroutine, no RPC, and `GrenadesLeft` reads 0. The current code would spawn a third grenade. With `grenadeCount` left at 0, the counting branch is skipped and every call behaves exactly as it does now, while `GrenadesLeft` reads -1.

Tests should cover these cases: the nth+1 throw is refused when the count is n; a refused throw sends no `OnThrowGrenade`; a busy-hands refusal does not spend a grenade, because the busy check still runs first; and a count of 0 or below never blocks. Refilling, for example from pickups, is out of scope here. Since the count resets in `Awake`, a new hunter instance starts with a full supply.

@@ -19,6 +19,10 @@
   [SerializeField] private float throwGrenadeSpeed = 10;
   [SerializeField] private float upwardGrenadeForce = 3;
   [SerializeField] private float throwGrenadeDelay = 1;
+  [Tooltip("Grenades the hunter starts with. Zero or less means unlimited.")]
+  [SerializeField] private int grenadeCount = 0;
+
+  private int grenadesLeft;
 
   private PhotonView photonView;
   private Hunter hunter;
@@ -41,9 +45,17 @@
     get { return hitLayer; }
   }
 
+  /// <summary>
+  /// Grenades left to throw, or -1 when the supply is unlimited.
+  /// </summary>
+  public int GrenadesLeft {
+    get => grenadeCount > 0 ? grenadesLeft : -1;
+  }
+
   private void Awake() {
     hunter = GetComponent<Hunter>();
     hunterVisuals = GetComponent<HunterVisuals>();
+    grenadesLeft = grenadeCount;
   }
 
   private void Start() {
@@ -81,6 +93,14 @@
   public void ThrowGrenade() {
     if (hunterVisuals.View.IsHandsBusy) {
       return;
+    }
+    // A limited supply is spent here, before the delayed throw, so quick repeated calls cannot
+    // throw more grenades than are left.
+    if (grenadeCount > 0) {
+      if (grenadesLeft <= 0) {
+        return;
+      }
+      grenadesLeft--;
     }
     // The coroutine runs only on the caller, so a single grenade is spawned. The animation goes to
     // all clients, the sender included.
